Opening or refreshing the caller-ID settings list is all or nothing. If one active site has no value stored for CID_Required or CID_Learn, loading stops with a bare cast error and no site can be reached, including the one that needs correcting. Any failure part-way also leaves the queries open and the list half filled with its repainting suspended. A missing flag should show as "Unknown" while every other site lists as before. When loading really fails, the error should still reach the caller, with everything released and the rows previously shown left intact.

LoadData runs the site query, makes one count query, clears the list, calls BeginUpdate and then builds and adds one row at a time. EndUpdate and the two Close calls sit after the loop in straight-line code. That works only while nothing throws. Any exception between the clear and the end skips all three calls, so both queries stay open, the list view keeps its painting suspended, and it holds whatever rows were added before the failure.

The likeliest thing to throw in this code itself is the pair of flag casts. `(byte)row["CID_Required"]` unboxes whatever the DataRow holds, and a database NULL arrives as DBNull.Value, which is not a byte. The result is an InvalidCastException that names neither the site nor the column. Whether the columns allow NULL still has to be checked against the schema, but nothing here rules it out, and the cost when it happens is out of proportion to the fault.

Take two sites in name order, the first with CID_Required 1 and CID_Learn 0, the second with CID_Required NULL and CID_Learn 1. At present the first becomes a row reading "Yes" and "No", then the second throws before its row exists. With the new lines the first row is identical, and the second reads "Unknown" and "Yes". A site with both flags at 0 gives "No" and "No" either way.

I want a visible word for the missing value instead of folding it into "No". Showing "No" would claim a setting that nobody stored, and a blank cell already means a zero count in the neighbouring column. "Unknown" is honest and tells the user which site to open. The check belongs in one small helper, FlagText, because both columns follow the same rule. It tests only for NULL. A value of some other type still fails the cast, which is right, because that would mean the query or schema no longer matches this code and should not be dressed up as a missing setting.

For the remaining failures, such as a count query that fails on the third site, I do not want to swallow anything. A message box inside LoadData would leave the caller believing that the load worked, and wrapping the exception in a new type could slip past a handler that looks for the original one. So the exception travels on unchanged, and the work is in leaving things tidy behind it. A finally block closes the count query, if it was created, and then the site query, in the same order as today.

Keeping the rows already shown needs the reading separated from the display. Today the clear comes before the loop, so by the time a row fails the old contents are gone. If every row is gathered into a separate collection first, the control is touched only once all the data is in hand. Putting the loop in its own method, ReadSites, does this neatly: it receives the table, the count query and its text, and returns the finished items. The loop body keeps its shape, and the try block in LoadData stays short enough to read at a glance.

The alternative is to keep filling the control directly and put the clear, the loop and EndUpdate inside one try/finally. That would restore painting and close the queries, but a failed refresh would then show a truncated list that looks complete, which is arguably worse than a frozen one. Gathering first avoids that. The final step still uses BeginUpdate and EndUpdate, now paired by their own finally, and AddRange keeps the items in the order in which the rows were read.

The constructor needs attention too. It calls LoadData after the controls exist, so an exception there abandons a form that no caller ever receives and therefore nobody can dispose. Catching, disposing and rethrowing with a plain `throw` releases it and preserves the original error and its stack trace. MainForm passes a new CCSettings straight to WindowOpened, so on failure it still gets the exception instead of a form, and on success it sees no difference.

Two comments have to follow the behaviour. The one above the row strings says that any value other than 0 gives "Yes", which stops being the whole truth once NULL has its own text. The header should mention both "Unknown" and what happens to the list when a load fails.

A test should pin down the flag mapping for 0, 1, 255 and NULL, with a NULL tried in each column separately, and check that the sites after such a row still appear. A second case should load successfully, make the count query fail on a later call, and confirm that the same exception comes out, that the earlier rows are still in the list and that both queries have been closed. An empty result is worth including as well: it should clear the list without complaint.

@@ -2,6 +2,8 @@
  * Lists the active sites (Status 1) with each site's caller-ID record count and Yes/No columns for
  * its CID_Required and CID_Learn flags, and opens an editor for the selected site. The constructor
  * builds the controls, stores the connection manager and fills the list once through LoadData.
+ * A flag with no stored value shows as "Unknown". If a load fails, the rows already listed stay
+ * and the error goes on to the caller.
  * Each row is a PKListItem that carries the site's key. The Edit button uses that key to raise an
  * EditSite window already open for the site, or to open a new one.
  */
@@ -41,7 +43,16 @@
 			mConnMgr = inConnMgr;
 			// The connection manager must be stored before this call, because both queries in
 			// LoadData are built on it.
-			LoadData();
+			try
+			{
+				LoadData();
+			}
+			catch
+			{
+				// The caller never receives this form, so it has to be disposed here.
+				Dispose();
+				throw;
+			}
 		}
 
 		//***********************************************************************
@@ -53,12 +64,40 @@
 				" ORDER BY Name";
 			Query query2 = new Query(mConnMgr, query1, "sites", false);
 			query2.AddInputParameter("@Status", 1);
-			System.Data.DataTable dt_Sites = query2.Run();
-			// One count query object is made here and reused for every site row below.
-			query1 = "SELECT COUNT(*) FROM callerid WHERE FK_Sites=@FK_Sites";
-			NonQuery query0 = new NonQuery(mConnMgr, query1);
-			lv_Sites.Items.Clear();
+			NonQuery query0 = null;
+			System.Windows.Forms.ListViewItem[] sites;
+			try
+			{
+				System.Data.DataTable dt_Sites = query2.Run();
+				// One count query object is made here and reused for every site row in ReadSites.
+				query1 = "SELECT COUNT(*) FROM callerid WHERE FK_Sites=@FK_Sites";
+				query0 = new NonQuery(mConnMgr, query1);
+				sites = ReadSites(dt_Sites, query0, query1);
+			}
+			finally
+			{
+				if (query0 != null)
+					query0.Close();
+				query2.Close();
+			}
+
+			// The list is touched only now, so a failed load leaves the old rows in place.
 			lv_Sites.BeginUpdate();
+			try
+			{
+				lv_Sites.Items.Clear();
+				lv_Sites.Items.AddRange(sites);
+			}
+			finally
+			{
+				lv_Sites.EndUpdate();
+			}
+		}
+
+		// Builds one list item per site row. query0 is the count query and query1 is its text.
+		private static System.Windows.Forms.ListViewItem[] ReadSites(System.Data.DataTable dt_Sites, NonQuery query0, string query1)
+		{
+			List<System.Windows.Forms.ListViewItem> sites = new List<System.Windows.Forms.ListViewItem>();
 			foreach (System.Data.DataRow row in dt_Sites.Rows)
 			{
 				PrimaryKey site = new HQ.PrimaryKey(row, PrimaryKey.EOwner.eUnknown);
@@ -68,20 +107,23 @@
 				site.AddWhereParms(query0, "@FK_Sites");
 				int count = query0.ExecScalar();
 				// A zero count shows as a blank cell, so 3 records show "3" and none shows "". The
-				// flag columns are read as bytes: 0 gives "No" and any other value gives "Yes".
+				// flag columns show "No" for 0, "Yes" for any other byte and "Unknown" for NULL.
 				string[] items = new string[]{row["Name"] as string,
 											 (count == 0) ? "" : count.ToString(),
-											 ((byte)row["CID_Required"] == 0) ? "No" : "Yes",
-											 ((byte)row["CID_Learn"] == 0) ? "No" : "Yes"};
+											 FlagText(row, "CID_Required"),
+											 FlagText(row, "CID_Learn")};
 				PKListItem item = new HQ.PKListItem(site, items);
-				lv_Sites.Items.Add(item);
-			}
-			lv_Sites.EndUpdate();
-
-			// Both queries are closed only after the loop, since the count query is used on every
-			// row.
-			query0.Close();
-			query2.Close();
+				sites.Add(item);
+			}
+			return sites.ToArray();
+		}
+
+		// A NULL flag must not stop the other sites from being listed.
+		private static string FlagText(System.Data.DataRow row, string column)
+		{
+			if (row.IsNull(column))
+				return "Unknown";
+			return ((byte)row[column] == 0) ? "No" : "Yes";
 		}
 		//***********************************************************************
 
